Looking up a single changeset asks for its owner and comment before anyone checks that the row exists. An unknown object id, or a branch whose starting changeset is missing, therefore costs lookups for a changeset that is not there, and only then gives null. Listing the heads of a branch also reads comments one at a time, although whole lists are already read in one batch. Rework these queries so that owners and comments are resolved only for rows that exist, in one batch per result, with one shared way to read and build a changeset. Results, order and null answers must stay the same.

The trouble is in how a row becomes a ChangesetInfo. FindChangesetByObjectId reads the first row that matches an object id and goes straight on to seidCache.GetRepositorySeid with cset.OwnerId and GetComment with cset.Id. Nothing in between asks whether the read found anything. The emptiness check sits at the very end, in BuildChangesetInfoBasedOnType, which returns default(T) for an empty row. The answer is right, but the work that leads up to it concerns a changeset that does not exist.

Take object id 99 in a repository without such a row. Today the read gives an empty row, whose OwnerId and Id are probably both 0. The SEID cache is asked for that owner, the comment reader is asked for the comment of that object id, and then both answers are thrown away and null comes back. If either of those calls ever objects to an id that means nothing, the caller gets its exception instead of null. In the new form the row never reaches either call, and the result is simply null.

The same shape appears in two more places. FindChangesetByNumber falls back to TransactionReader.ReadChangeset and then resolves owner and comment without checking whether the fallback found the row. GetParentChangesetForBranch does it with whatever GetBranchParentChangeset returns. That one can be empty too: with an oldest changeset number 12 whose ParentId is 7, the method returns the row for changeset 7, and if there is no row 7 the read gives an empty one.

GetChangesetsWithoutChildrenOnBranch has the related weakness of fetching in small pieces. It calls GetComment inside its loop, once per head. With rows 3 (parent 2), 4 (parent 3) and 5 (parent 3), all complete, the parent set is {2, 3}, so 4 and 5 are heads and the comment reader runs twice. BuildChangesetInfoList already knows how to fetch the comments of a whole list in one call, and a branch with many heads is exactly where that pays.

I could put an emptiness check into each of the three lookups and leave the rest alone. That would cure the symptom, but the read, owner, comment, build sequence would still be written out several times, and the next lookup could forget the check as easily as these did. BuildChangesetInfoList already does every one of these steps except the read for many rows, so I prefer to make it the only place where owners and comments are resolved, and to treat a single row as a list of one.

So BuildChangesetInfo becomes generic and takes the row together with the storage files and the two caches. It wraps the row in a one-element list, hands it to BuildChangesetInfoList and takes element 0. That is always safe, because the list builder adds exactly one entry per row, null included. BuildReplicatedChangesetInfo and the single-id GetComment then have no purpose, since GetParentChangesetForBranch and GetFirstChangeset can ask for ReplicatedChangesetInfo as the type argument. The small extra list per lookup is a fair price next to a read of the changesets file.

The list builder itself needs care. Today it collects csets[i].Id for every row and pairs comments[i] with csets[i]. An empty row yields a null entry, but its id still goes into the batch. Once empty rows stay out of the batch, the positions no longer line up, so indexing by i would hand comments to the wrong changesets. I keep a separate index that advances only when a row has put an id into the batch.

For a list holding a row with Id 17, an empty row and a row with Id 9, the present code asks for three comments and uses positions 0, 1 and 2. The new code asks for the comments of 17 and 9 only, uses position 0 for the first row, adds null for the second and uses position 1 for the third. The output has the same three slots either way. I leave the decision about null to BuildChangesetInfoBasedOnType, where it already lives, and pass it a null owner and a null comment for such a row.

When no row has a changeset, the batch is empty. This is the normal outcome for a single lookup that misses, so I don't want it to reach CommentReader or load the repository's blob index cache. GetComments gets a short return of an empty list for an empty id list. That also lets GetChangesetsWithoutChildrenOnBranch drop its early return for a branch without rows: both loops do nothing, the builder returns an empty list, and no comment is read, just as now.

In that method I now gather the heads as rows first and build them together at the end. The filter stays as it is: incomplete rows still contribute their ParentId to the set, so an incomplete child still hides its parent, and incomplete rows are still never returned. Since the only thing asked of the dictionary is whether a key is present and its values are always null, a HashSet<int> says the same thing more plainly. Heads come out in row order as before, and ParentId is still clamped, because both the old BuildChangesetInfo and the shorter BuildChangesetInfoList overload pass false for bPreserveParentId.

Reading gets the same treatment. The query for one row by changeset number or by object id is spelled out in several methods, and the two numberings are easy to confuse when each place picks its own condition class. Two small helpers, ReadChangesetByNumber and ReadChangesetByObjectId, name the numbering and state that a miss gives an empty row. GetChangesetGuidFromId, GetChangesetZeroObjectId, ExistsCsets, GetChangesetOwner and both reads in GetBranchParentChangeset can use them with the same condition and the same file. FindChangesetByNumber keeps its condition variable, since that object also goes to the transaction reader.

None of the methods called from elsewhere changes its signature. The data layer's query class calls the number, object id, owner, existence and heads queries, and the replication code asks for the object id of changeset zero, so all of those have to go on compiling and returning what they return now. The helpers whose shape changes are private to this class. The one thing a caller could notice is that a missing changeset no longer touches the SEID cache or the comment storage on its way to null.

One assumption should still be checked: that CommentReader.ReadComments gives the same text for an id in a batch of several as for that id alone. It very likely does, because the list queries already depend on one entry per id in request order, and GetComment takes element 0 on the same basis. It matters here because the comments of branch heads move from single reads to a batch.

Tests should pin down the misses first: an unknown object id, an unknown number with an explicit transaction open that doesn't hold the row either, and a branch whose starting changeset is absent, each giving null. For the heads, a branch with rows 3, 4 and 5 as above should return 4 and 5 in row order, each with its own comment and owner, and marking 5 incomplete should leave only 4, with 3 still hidden. A list with an empty row between two real ones should give a null in the middle and the right comment on either side, since that is where a slip in the comment index would show.

@@ -61,12 +61,10 @@
                 cset = TransactionReader.ReadChangeset(condition, transactions.Files);
             }
 
-            // The owner and the comment are resolved separately. The owner id maps to a SEID
-            // through the cache, and the comment is fetched by object id (Id), not by changeset
-            // number.
-            SEID owner = seidCache.GetRepositorySeid(orgId, repId, cset.OwnerId);
-            string comment = GetComment(orgId, repId, cset.Id, storageFiles, blobIndexCache);
-            return BuildChangesetInfo(repId, ref cset, owner, comment);
+            // The transaction's files may lack the row as well, in which case cset is still empty
+            // here and the result is null.
+            return BuildChangesetInfo<ChangesetInfo>(
+                orgId, repId, cset, storageFiles, seidCache, blobIndexCache);
         }
 
         /// <summary>
@@ -137,13 +135,12 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            ChangesetRow cset = ChangesetReader.ReadFirst(
-                new FindByChangesetObjectId((int)objId),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
-
-            SEID owner = seidCache.GetRepositorySeid(orgId, repId, cset.OwnerId);
-            string comment = GetComment(orgId, repId, cset.Id, storageFiles, blobIndexCache);
-            return BuildChangesetInfo(repId, ref cset, owner, comment);
+            ChangesetRow cset = ReadChangesetByObjectId(
+                orgId, repId, (int)objId, storageFiles);
+
+            // An unknown object id leaves cset empty, and the result is null.
+            return BuildChangesetInfo<ChangesetInfo>(
+                orgId, repId, cset, storageFiles, seidCache, blobIndexCache);
         }
 
         /// <summary>
@@ -168,10 +165,10 @@
             ChangesetRow cset = GetBranchParentChangeset(
                 orgId, repId, ref branch, storageFiles);
 
-            SEID owner = seidCache.GetRepositorySeid(orgId, repId, cset.OwnerId);
-            string comment = GetComment(orgId, repId, cset.Id, storageFiles, blobIndexCache);
-
-            return BuildReplicatedChangesetInfo(repId, ref cset, owner, comment);
+            // The branch can exist while the row of its starting changeset does not. The result is
+            // null in that case too.
+            return BuildChangesetInfo<ReplicatedChangesetInfo>(
+                orgId, repId, cset, storageFiles, seidCache, blobIndexCache);
         }
 
         /// <summary>
@@ -188,38 +185,38 @@
         {
             List<ChangesetRow> csets = GetAllBranchChangesets(orgId, repId, brId, storageFiles);
 
-            List<ChangesetInfo> childlessCsets = new List<ChangesetInfo>();
-            if (csets.Count == 0)
-                return childlessCsets;
-
             // Collects the ParentId of every branch changeset, complete or not, so an incomplete
-            // child still hides its parent. The dictionary serves as a set and its values are
-            // always null.
-            Dictionary<int, object> csetsWithChildrenOfSameBranch =
-                new Dictionary<int, object>();
+            // child still hides its parent.
+            HashSet<int> csetsWithChildrenOfSameBranch = new HashSet<int>();
 
             foreach (ChangesetRow cset in csets)
             {
-                csetsWithChildrenOfSameBranch[cset.ParentId] = null;
-            }
-
-            for (int i = 0; i < csets.Count; i++)
-            {
-                ChangesetRow cset = csets[i];
+                csetsWithChildrenOfSameBranch.Add(cset.ParentId);
+            }
+
+            List<ChangesetRow> childlessCsets = new List<ChangesetRow>();
+
+            foreach (ChangesetRow cset in csets)
+            {
                 if (!cset.IsComplete)
                     continue;
 
                 // Example: rows 3 (parent 2), 4 (parent 3) and 5 (parent 3) give the set {2, 3}.
                 // Changesets 4 and 5 are returned and 3 is skipped.
-                if (csetsWithChildrenOfSameBranch.ContainsKey(cset.ChangesetId))
+                if (csetsWithChildrenOfSameBranch.Contains(cset.ChangesetId))
                     continue;
 
-                string comment = GetComment(orgId, repId, cset.Id, storageFiles, blobIndexCache);
-                SEID owner = seidCache.GetRepositorySeid(orgId, repId, cset.OwnerId);
-                childlessCsets.Add(BuildChangesetInfo(repId, ref cset, owner, comment));
-            }
-
-            return childlessCsets;
+                childlessCsets.Add(cset);
+            }
+
+            // The heads are built together, so their comments are read in a single batch.
+            return BuildChangesetInfoList<ChangesetInfo>(
+                orgId,
+                repId,
+                childlessCsets,
+                storageFiles,
+                seidCache,
+                blobIndexCache);
         }
 
         /// <summary>
@@ -254,9 +251,8 @@
             StorageFiles storageFiles)
         {
 
-            ChangesetRow csetRow = ChangesetReader.ReadFirst(
-                new FindByChangesetObjectId(csetObjId),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
+            ChangesetRow csetRow = ReadChangesetByObjectId(
+                orgId, repId, csetObjId, storageFiles);
 
             if (ChangesetRow.IsEmpty(ref csetRow))
                 return Guid.Empty;
@@ -563,9 +559,8 @@
                     firstCset = csets[i];
             }
 
-            SEID owner = seidCache.GetRepositorySeid(orgId, repId, firstCset.OwnerId);
-            string comment = GetComment(orgId, repId, firstCset.Id, storageFiles, blobIndexCache);
-            return BuildReplicatedChangesetInfo(repId, ref firstCset, owner, comment);
+            return BuildChangesetInfo<ReplicatedChangesetInfo>(
+                orgId, repId, firstCset, storageFiles, seidCache, blobIndexCache);
         }
 
         /// <summary>
@@ -817,8 +812,8 @@
                  *branches that were pushed. For empty branches created using
                  *GetBranch servers will only generate the entry in the branches table,
                  *so no branch entry will be found on the server*/
-                return ChangesetReader.ReadFirst(
-                    new FindByChangesetId(branch.ChangesetId), csetsFile);
+                return ReadChangesetByNumber(
+                    orgId, repId, branch.ChangesetId, storageFiles);
             }
             else if (oldestCset.ChangesetId == 0)
             {
@@ -827,10 +822,9 @@
             }
 
             // Example: if the oldest changeset on the branch is number 12 with ParentId 7, the row
-            // for changeset 7 is returned.
-            return ChangesetReader.ReadFirst(
-                new FindByChangesetId(oldestCset.ParentId),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
+            // for changeset 7 is returned. The row is empty when there is no changeset 7.
+            return ReadChangesetByNumber(
+                orgId, repId, oldestCset.ParentId, storageFiles);
         }
 
         /// <summary>
@@ -850,9 +844,10 @@
         }
 
         /// <summary>
-        /// Builds one T per row, in row order. Comments are fetched in one batch for all object ids
-        /// and then taken by position, so comments[i] must belong to csets[i]. An empty input
-        /// yields an empty list.
+        /// Builds one T per row, in row order. This is the only place where owners and comments are
+        /// resolved for changeset rows. Comments are fetched in one batch for the object ids of the
+        /// non-empty rows and then handed out in that same order. An empty input yields an empty
+        /// list.
         /// </summary>
         internal static List<T> BuildChangesetInfoList<T>(
             uint orgId,
@@ -864,23 +859,41 @@
             bool bPreserveParentId)
             where T : ChangesetInfo, new()
         {
-            List<int> objIds = new List<int>();
+            // An empty row stands for a changeset that was not found. It has no comment to read,
+            // so it stays out of the batch.
+            List<int> objIds = new List<int>(csets.Count);
             for (int i = 0; i < csets.Count; i++)
             {
-                objIds.Add(csets[i].Id);
+                ChangesetRow cset = csets[i];
+                if (ChangesetRow.IsEmpty(ref cset))
+                    continue;
+
+                objIds.Add(cset.Id);
             }
 
             List<string> comments = GetComments(
                 orgId, repId, objIds, storageFiles, blobIndexCache);
 
+            // Moves forward only on rows that put an id into the batch, so it can fall behind i.
+            int commentIndex = 0;
+
             List<T> changesets = new List<T>(csets.Count);
             for (int i = 0; i < csets.Count; i++)
             {
                 ChangesetRow cset = csets[i];
+                SEID owner = null;
+                string comment = null;
+
+                if (!ChangesetRow.IsEmpty(ref cset))
+                {
+                    owner = seidCache.GetRepositorySeid(orgId, repId, cset.OwnerId);
+                    comment = comments[commentIndex];
+                    commentIndex++;
+                }
 
                 // An empty row in the list produces a null entry rather than being skipped.
                 changesets.Add(BuildChangesetInfoBasedOnType<T>(
-                    repId, ref cset, seidCache.GetRepositorySeid(orgId, repId, cset.OwnerId), comments[i], bPreserveParentId));
+                    repId, ref cset, owner, comment, bPreserveParentId));
             }
 
             return changesets;
@@ -894,9 +907,7 @@
             RepId repId,
             StorageFiles storageFiles)
         {
-            ChangesetRow csetRow = ChangesetReader.ReadFirst(
-                new FindByChangesetId(0),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
+            ChangesetRow csetRow = ReadChangesetByNumber(orgId, repId, 0, storageFiles);
 
             if (ChangesetRow.IsEmpty(ref csetRow))
                 return -1;
@@ -914,9 +925,7 @@
             int csetId,
             StorageFiles storageFiles)
         {
-            ChangesetRow csetRow = ChangesetReader.ReadFirst(
-                new FindByChangesetId(csetId),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
+            ChangesetRow csetRow = ReadChangesetByNumber(orgId, repId, csetId, storageFiles);
 
             return !ChangesetRow.IsEmpty(ref csetRow);
         }
@@ -932,9 +941,7 @@
             SeidCache seidCache,
             StorageFiles storageFiles)
         {
-            ChangesetRow csetRow = ChangesetReader.ReadFirst(
-                new FindByChangesetId(csetId),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
+            ChangesetRow csetRow = ReadChangesetByNumber(orgId, repId, csetId, storageFiles);
 
             if (ChangesetRow.IsEmpty(ref csetRow))
                 return null;
@@ -975,39 +982,56 @@
             return csetInfo;
         }
 
-        static ChangesetInfo BuildChangesetInfo(
-            RepId repId,
-            ref ChangesetRow cset,
-            SEID owner,
-            string comment)
-        {
-            return BuildChangesetInfoBasedOnType<ChangesetInfo>(repId, ref cset, owner, comment, false);
-        }
-
-        static ReplicatedChangesetInfo BuildReplicatedChangesetInfo(
-            RepId repId,
-            ref ChangesetRow cset,
-            SEID owner,
-            string comment)
-        {
-            return BuildChangesetInfoBasedOnType<ReplicatedChangesetInfo>(repId, ref cset, owner, comment, false);
-        }
-
-        /// <summary>
-        /// Single-id wrapper over GetComments. It takes element 0, so it depends on ReadComments
-        /// returning one entry per requested id.
-        /// </summary>
-        static string GetComment(
-            uint orgId,
-            RepId repId,
-            int objId,
-            StorageFiles storageFiles,
-            BlobIndexCache blobIndexCache)
-        {
-            List<int> objectIds = new List<int>();
-            objectIds.Add(objId);
-
-            return GetComments(orgId, repId, objectIds, storageFiles, blobIndexCache)[0];
+        /// <summary>
+        /// Builds one T from a single row by treating it as a list of one, so single lookups and
+        /// list queries resolve owners and comments the same way. An empty row gives null, and
+        /// neither the SEID cache nor the comment storage is consulted for it.
+        /// </summary>
+        static T BuildChangesetInfo<T>(
+            uint orgId,
+            RepId repId,
+            ChangesetRow cset,
+            StorageFiles storageFiles,
+            SeidCache seidCache,
+            BlobIndexCache blobIndexCache)
+            where T : ChangesetInfo, new()
+        {
+            List<ChangesetRow> csets = new List<ChangesetRow>(1);
+            csets.Add(cset);
+
+            // The list builder returns exactly one entry per row, so element 0 always exists.
+            return BuildChangesetInfoList<T>(
+                orgId, repId, csets, storageFiles, seidCache, blobIndexCache)[0];
+        }
+
+        /// <summary>
+        /// Reads the row with the given changeset number (ChangesetId) from the repository file.
+        /// The row is empty when there is no such changeset, so callers check it with
+        /// ChangesetRow.IsEmpty or pass it on to BuildChangesetInfo.
+        /// </summary>
+        static ChangesetRow ReadChangesetByNumber(
+            uint orgId,
+            RepId repId,
+            int csetId,
+            StorageFiles storageFiles)
+        {
+            return ChangesetReader.ReadFirst(
+                new FindByChangesetId(csetId),
+                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
+        }
+
+        /// <summary>
+        /// Same as ReadChangesetByNumber, but the row is identified by its object id (Id).
+        /// </summary>
+        static ChangesetRow ReadChangesetByObjectId(
+            uint orgId,
+            RepId repId,
+            int csetObjId,
+            StorageFiles storageFiles)
+        {
+            return ChangesetReader.ReadFirst(
+                new FindByChangesetObjectId(csetObjId),
+                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
         }
 
         /// <summary>
@@ -1021,6 +1045,11 @@
             StorageFiles storageFiles,
             BlobIndexCache blobIndexCache)
         {
+            // A lookup that found no changeset ends up here without ids. There is nothing to read,
+            // so the blob index cache is left alone.
+            if (objectIds.Count == 0)
+                return new List<string>();
+
             return CommentReader.ReadComments(orgId, repId, objectIds,
                 blobIndexCache.GetRepositoryCache(orgId, repId), storageFiles);
         }
